When a stage ends, StageFinishFlyAway is meant to send a landing bird off for good, but it only works promptly on a bird that is already perched. A bird still waiting to appear, or gliding down, carries on, lands and hops through its whole idle routine before leaving. The call should take effect in every phase: a bird that has not appeared yet should just go, a gliding bird should break off and fly away without landing or dropping an egg, and a perched bird should leave cleanly even in mid-hop. Ordinary queued despawns should keep their timing.

StageFinishFlyAway does two things today: it stops the coroutine held in threadLandedIdle and it sets queueDespawn. The first only matters if that handle is non-null, and DoLandSeq assigns it only after the glide has finished. The second is a queued flag, and the header comment says queued flags are read at the end of each cycle. So the method's promise of ending the perching now holds for exactly one phase of the loop, the one in which the bird is already sitting down.

In the other phases before takeoff the call is almost silent. DoLandSeq first hides the bird at zero scale and sleeps for one to three seconds, then glides it in over 1.5 to 2.5 seconds while waiting on the move tween. Neither wait looks at anything a caller can set. When the glide ends, the sequence starts the idle hops regardless of queueDespawn, and nothing comes along later to stop them, because the stop request has already been spent on a null handle.

Take a glide with flyDownTime at 2.0 and a call arriving 0.5 seconds in. Under the present lines the land animation still fires at 1.75, the bird arrives at 2.0, and the idle routine begins. That routine makes 10 to 29 hops, each after a wait of 0.5 to 6 seconds, so the waits alone take at least 5 seconds and could reach 174. Only a Lander touching the bird would cut that short. For something named as a stage finish, that is far too late.

The same happens from the hidden phase. If the pause is drawn as 2.6 seconds and the call comes at 0.4, the bird sleeps another 2.2 seconds, then appears, glides in and perches, all after it was told to go. That looks worse than a late departure, since a bird the player has never seen turns up after the stage is over. The right outcome there is that it never appears.

I considered making both waits react to queueDespawn directly, as it is already set by this method. But QueueLandingDespawn exists for callers who want the bird to finish its cycle, and a shared flag would make those birds break off their descent too. The two requests mean different things, so I want a separate signal. The class already has a private bool, requestCancelIdle, sitting next to the handle; I turn it into requestFlyAway, which says what it now carries. Being private, the rename cannot reach subclasses or other files.

The hidden pause becomes a small coroutine that counts against Time.time and ends early once the request is set. WaitForSeconds cannot be interrupted from inside the same coroutine, and stopping the whole of DoLandSeq from outside would leave the cleanup to whoever stopped it. Polling keeps all the decisions in the sequence itself. When the pause returns with the request set, the object is at zero scale, so I destroy it straight away and break out of the loop; there is nothing to animate. With the 2.6 second example, the bird is gone within a frame or so of the call.

The glide needs the same treatment, so I keep the move tween in a local and poll it instead of yielding on WaitForCompletion. The condition checks IsActive before IsComplete, because a tween that kills itself on completion is no longer active, while one configured to stay alive would report itself complete. Either way an undisturbed glide still ends on arrival, and the idle trigger, the LANDED state and the trigger zone follow in the same order as now.

When a glide is broken off, two things must be stopped: the move tween, which would otherwise keep dragging the bird to the perch, and the delayed call that fires TriggerAnimLand 0.25 seconds before arrival. In the 2.0 second example the call would fire at 1.75, in the middle of the departure. I therefore keep that handle as well and kill both. If the land animation has already been triggered, killing the delayed call does nothing, and the animator is left to move on from there.

I deliberately avoid DOKill on the body transform in that branch. The appearance scales the bird up over 0.5 seconds on that same transform, so a request arriving 0.2 seconds into the glide would freeze the bird at a fraction of its size while it flies off. Killing only the glide's own tween lets the scale-in finish normally, and the shrink at the end of the departure then starts from the proper size.

A bird leaving from mid-air skips the takeoff trigger and the 0.15 second pause, since both belong to pushing off from a surface. It turns to flightForwardDir, goes FLYING, becomes non-kinematic and joins the same departure as every other bird. It also never reaches the golden egg check. An egg spawns at the bird's own position, so dropping one during a broken-off glide would put it high in the air, and a bird that never landed has no reason to leave one.

The perched case has a smaller flaw that belongs to the same request. Stopping the idle coroutine does not stop tweens it has started, and the hops are probably tweened on the body transform. A bird sent off in mid-hop can then have its takeoff rotation overwritten and its position pulled back while the physics takes over. Once the idle handle reads null I call DOKill on the body transform. The shortest glide is 1.5 seconds, so the 0.5 second scale-in is long finished by then. Birds scared by a Lander get the same clean start.

With the perched path inside a branch, the egg conditions would sit very deep, so I move them unchanged into TryDropGoldenEgg. The cooldown, the check for an existing GoldenBird and the game state test keep their meaning, and a perched bird sent away by the stage can still drop an egg as it can today. The idle wait stays in DoLandSeq, which keeps the handle's description accurate.

There is no gap between glide and perch for a request to slip through. The glide loop ends and the idle handle is assigned within one uninterrupted step, so a call lands either before it, where the request flag is seen, or after it, where the handle is live. A call during takeoff still relies on queueDespawn, as now. Cruising birds, including GoldBirdCollectable, which starts DoCruise itself, read neither flag and are unaffected.

Tests should pin down one call per phase: during the hidden pause the object is destroyed without its scale ever leaving zero; during the glide the bird never becomes LANDED, fires no land trigger if called early enough, spawns no egg and is destroyed after its departure; in mid-hop it keeps its takeoff heading. A further case should call QueueLandingDespawn during a glide and confirm that the bird still lands and idles. I also want to check in the animator that the flap trigger is reachable from the land state, for requests in the last 0.25 seconds.

@@ -3,8 +3,8 @@
  * facing; it flaps when it sinks and jumps back to its start after travelling far enough. In
  * landing mode it loops: it appears high up, glides to a perch and hops until the hops run out or
  * a Lander touches it. It may then drop a golden egg, takes off with flaps and shrinks away.
- * Outside callers steer the landing loop only through queued flags, which are read at the end of
- * each cycle.
+ * Outside callers steer the landing loop through queued flags, which are read at the end of each
+ * cycle, and through StageFinishFlyAway, which sends the bird off in whatever phase it is in.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,11 @@
     private bool queueLandingChange;
     private Vector3 queueLandingChangePosition;
     private bool queueDespawn;
-    private bool requestCancelIdle;
+    /// <summary>
+    /// Set by StageFinishFlyAway. Checked while the bird is hidden and while it glides, unlike
+    /// queueDespawn, which is read only once the bird has taken off and shrunk.
+    /// </summary>
+    private bool requestFlyAway;
     /// <summary>
     /// Handle to the idle-hop coroutine. DoLandSeq waits while this is non-null.
     /// </summary>
@@ -128,7 +132,13 @@
             body.transform.rotation = Quaternion.LookRotation(-flightForwardDir);
             body.isKinematic = true;
             body.transform.localScale = Vector3.zero;
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
+            yield return StartCoroutine(DoWaitUnlessFlyAway(UnityEngine.Random.Range(1f, 3f)));
+            if (requestFlyAway)
+            {
+                // Still hidden at zero scale, so there is nothing to animate away.
+                Destroy(this.gameObject);
+                break;
+            }
 
             // Make the bird appear and set descend trigger
             body.transform.DOScale(baseScale, 0.5f);
@@ -139,36 +149,48 @@
             var flyDownTime = UnityEngine.Random.Range(1.5f, 2.5f);
             var animLandingTime = 0.25f;
             // Fires the land animation 0.25 seconds before the move tween arrives.
-            DOVirtual.DelayedCall(flyDownTime - animLandingTime, () =>
+            var landAnimCall = DOVirtual.DelayedCall(flyDownTime - animLandingTime, () =>
             {
                 animator.SetTrigger("TriggerAnimLand");
             });
 
-            // Land and idle
-            yield return body.transform.DOMove(startPos, flyDownTime).WaitForCompletion();
-            animator.SetTrigger("TriggerAnimIdle");
-            state = BirdState.LANDED;
-            scaredTriggerZone.enabled = true;
-            threadLandedIdle = StartCoroutine(DoLandedIdleHops());
-            while (threadLandedIdle != null)
+            // Glide to the perch, polling so that a fly-away request can break the descent off
+            var glideTween = body.transform.DOMove(startPos, flyDownTime);
+            while (glideTween.IsActive() && !glideTween.IsComplete() && !requestFlyAway)
             {
                 yield return null;
             }
-            var spawnGolden = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GameOptionGoldenBirds &&
-                Time.time > LastGoldenBirdSpawn + SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GoldenBirdCooldown;
-            var goldenEggExists = TypedObjectTracking<GoldenBird>.Instances.Count > 0;
-            // An egg is spawned only when golden birds are enabled, the shared cooldown has
-            // passed, no GoldenBird is tracked and the state is Game.
-            if (spawnGolden && !goldenEggExists && SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState == GameState.Game && SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState != GameState.GameHard)
-            {
-                LastGoldenBirdSpawn = Time.time;
-                var goldenEgg = Instantiate(this.PfbGoldenEgg, this.transform.position + Vector3.up * 0.1f, Quaternion.identity);
-            }
-
-            // Start fly sequence
-            body.transform.rotation = Quaternion.LookRotation(flightForwardDir);
-            animator.SetTrigger("TriggerAnimTakeOff");
-            yield return new WaitForSeconds(0.15f);
+
+            if (requestFlyAway)
+            {
+                // Stops only the glide and the pending land animation. The scale-in tween may
+                // still be running and is left to finish.
+                landAnimCall.Kill();
+                glideTween.Kill();
+                // Already airborne, so the bird turns and goes straight to the flaps.
+                body.transform.rotation = Quaternion.LookRotation(flightForwardDir);
+            }
+            else
+            {
+                // Land and idle
+                animator.SetTrigger("TriggerAnimIdle");
+                state = BirdState.LANDED;
+                scaredTriggerZone.enabled = true;
+                threadLandedIdle = StartCoroutine(DoLandedIdleHops());
+                while (threadLandedIdle != null)
+                {
+                    yield return null;
+                }
+                // A hop that was cut short leaves its jump and turn tweens running, and they
+                // would fight the takeoff.
+                body.transform.DOKill();
+                TryDropGoldenEgg();
+
+                // Start fly sequence
+                body.transform.rotation = Quaternion.LookRotation(flightForwardDir);
+                animator.SetTrigger("TriggerAnimTakeOff");
+                yield return new WaitForSeconds(0.15f);
+            }
             state = BirdState.FLYING;
             scaredTriggerZone.enabled = false;
             body.isKinematic = false;
@@ -205,6 +227,30 @@
                 break;
             }
             yield return new WaitForSeconds(1f);
+        }
+    }
+    /// <summary>
+    /// Waits for the given time, but ends early once a fly-away is requested.
+    /// </summary>
+    private IEnumerator DoWaitUnlessFlyAway(float seconds)
+    {
+        var timeThreshold = Time.time + seconds;
+        while (Time.time < timeThreshold && !requestFlyAway)
+        {
+            yield return null;
+        }
+    }
+    private void TryDropGoldenEgg()
+    {
+        var spawnGolden = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GameOptionGoldenBirds &&
+            Time.time > LastGoldenBirdSpawn + SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GoldenBirdCooldown;
+        var goldenEggExists = TypedObjectTracking<GoldenBird>.Instances.Count > 0;
+        // An egg is spawned only when golden birds are enabled, the shared cooldown has
+        // passed, no GoldenBird is tracked and the state is Game.
+        if (spawnGolden && !goldenEggExists && SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState == GameState.Game && SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState != GameState.GameHard)
+        {
+            LastGoldenBirdSpawn = Time.time;
+            var goldenEgg = Instantiate(this.PfbGoldenEgg, this.transform.position + Vector3.up * 0.1f, Quaternion.identity);
         }
     }
     private IEnumerator DoLandedIdleHops()
@@ -336,8 +382,10 @@
     }
     public void StageFinishFlyAway()
     {
-        // Ends perching now and flags the bird for destruction when its takeoff cycle finishes.
-        // Only DoLandSeq reads that flag.
+        // Cuts the hidden wait, the glide or the perching short, whichever is running. A hidden
+        // bird is destroyed at once, any other when its takeoff cycle finishes.
+        // Only the landing loop reads these flags, so a cruising bird is unaffected.
+        this.requestFlyAway = true;
         GameObjectExtension.StopAndNullify(this, ref this.threadLandedIdle);
         this.queueDespawn = true;
     }
